Cancelling the sound option screen does not reliably undo what the player did there. A changed system voice survives the cancel, and so do the values set by the default button. If cancel runs before the screen has ever been opened, it overwrites the live settings with fixed values. Cancel should always return character voices and system voice to what they were when the screen was last opened or last saved, whichever is later. The controls should show those values too, and a screen never opened or saved should leave the settings alone. Saving must persist the same data as today.

The screen edits userDataUtil.optionSaveData directly. That leaves cancelling entirely dependent on a private copy of the values from before the edits, held in the CharaVoice and SystemVoiceType fields. EndWithOutSave writes those two fields back. The scheme is fine as long as nobody touches the copy between opening and cancelling, and that is exactly the condition the present code breaks, in two separate places.

The first place is SetSystemVoiceCb. After it stores the chosen value in the live data, it assigns the same value to the private SystemVoiceType. Suppose the screen opens with a system voice of 3 and the player clicks choice 5. The live value becomes 5, the private copy becomes 5 as well, and EndWithOutSave then writes 5 over 5. The cancel has no effect on the system voice at all, while the character voices do go back.

The second place is less obvious, because it sits in a method whose name says it only shows things. ShowSaveData begins by copying the live values into the private fields and then sets the controls. OnEnable wants both halves. SetDefault only wants the second: it has just written the default values into the live data, so calling ShowSaveData replaces the remembered values with the defaults. A character voice that was off before, and whose default is on, stays on after cancelling.

There is a third gap in the field initialisers. CharaVoice starts as eleven true values and SystemVoiceType starts as -1. If EndWithOutSave runs on a page that has not been enabled yet, those starting values go into the live data as if they were the player's own. With a live system voice of 4 and a few characters muted, the result is -1 and eleven voices switched on. A dialog that cancels all of its pages together could probably reach that path, so I want it closed.

My approach is to give the remembered values their own pair of operations and let nothing else write them. BackupSaveData copies the live data into backupCharaVoice and backupSystemVoiceType, and RestoreSaveData copies it back. ShowSaveData shrinks to what its name promises, setting controls from the live data. SetDefault can then keep its call to ShowSaveData unchanged in form, and the backup simply outlives it. The callback loses its assignment to the private copy.

The other route the code suggests is to edit a separate working copy and write it to optionSaveData only on save. I reject it because SetSystemVoiceCb calls playSystemVoice(34) right after storing the choice, and that player probably reads the live system voice to decide who speaks. Keeping edits out of the live data would risk playing the old voice as the sample for the new one. Editing live and restoring on cancel keeps that behaviour intact and touches far less.

Restoring the data alone is not quite enough. Update copies every character button's on/off state into the live data each frame, so if the page stays active for even one more frame after the cancel, the edited buttons overwrite the restored character voices. EndWithOutSave therefore calls ShowSaveData after the restore, which sets the buttons and the checker from the restored values. Whatever Update copies next is then the same as what was restored.

For the same reason I reset systemVoiceSelectTemp on cancel. It is the value that choice 8 cycles through, and OnEnable already loads it from the live system voice. If the screen stays open after a cancel, leaving it at the abandoned position would make the next click on choice 8 continue from a choice the player has thrown away. I do not reset it in SetDefault, since that would change how the cycle behaves after defaults and has nothing to do with cancelling.

Saving needs one decision as well. Today, if EndWithOutSave follows EndAndSave without the page being enabled again, the character voices go back to their state before the save, while the system voice stays as edited only because the callback had spoiled the copy. With the callback fixed, both would go back, which is consistent but wrong. So EndAndSave takes a new backup after saveOption returns, and a later cancel goes back to what was persisted. What gets persisted does not change.

The order inside EndAndSave is deliberate. The backup comes after saveOption, so if saving throws, the older backup is still there and a cancel can still undo the edits. OptionDialog calls EndAndSave on this component, and the method keeps its signature. If the page was never enabled, the new backup only reads the live data, so that call does no harm either.

For the case without a backup I use the array itself as the marker: backupCharaVoice is null until BackupSaveData has run, and RestoreSaveData returns false without writing anything. EndWithOutSave stops there too, so the controls of an unopened page are not touched. In the earlier example, a live value of 4 stays 4 and the muted characters stay muted. A separate flag would only add a second thing to keep in step with the array.

Sizing the backup from the live CharaVoice array also drops the literal list of eleven entries. With exactly eleven entries in the live data nothing differs, but the restore no longer depends on two lengths agreeing. I copy element by element in both directions rather than swapping array references, because Update writes into the live array every frame and a shared reference would let it change the backup as well.

Two limits remain. OnEnable takes a new backup every time the page is enabled, as the present code does, so edits made before the page is hidden and shown again count as the starting point afterwards; changing that would need knowledge of how the dialog switches pages. I also rely on SetCheck not invoking the click callback. That is probably safe, because ShowSaveData already calls it when a page is opened again with the callback installed, but it still has to be checked.

The tests should drive the page through its public methods. Opening with system voice 3, choosing 5 and cancelling should give 3. Pressing defaults and cancelling should give the opening character voices and system voice. Cancelling and then letting one Update run should leave the first character button and its stored value as they were on opening, which pins the refresh of the controls. Saving 5 and then cancelling should keep 5, and cancelling a page that was never enabled or saved should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs the sound option screen, whose code handles two rows: character voices (optionList[0]) and
- * a system voice checker (optionList[1]). OnEnable copies the saved CharaVoice and SystemVoiceType
- * into private fields through ShowSaveData. After that, edits go straight into
- * userDataUtil.optionSaveData, and Update copies each character button's on/off state there every
- * frame. EndAndSave persists the edited data, while EndWithOutSave writes the copied values back.
+ * a system voice checker (optionList[1]). OnEnable backs up CharaVoice and SystemVoiceType through
+ * BackupSaveData, and ShowSaveData sets the controls from the live data. After that, edits go
+ * straight into userDataUtil.optionSaveData, and Update copies each character button's on/off state
+ * there every frame. EndAndSave persists the edited data and renews the backup, while
+ * EndWithOutSave writes the backup into the live data and resets the controls to match.
  * Changing rows plays a cursor sound and a voice cue, updates the info bar and dims one of block1
  * or block2.
  */
@@ -25,9 +26,18 @@
     private int lastSelect = 0;
     /// <summary>
     /// Value that choice 8 cycles through in SetSystemVoiceCb. It is reloaded from save data on
-    /// enable.
+    /// enable and on cancel.
     /// </summary>
     private int systemVoiceSelectTemp = 9;
+    /// <summary>
+    /// Character voice states that EndWithOutSave returns to. It stays null until the first backup.
+    /// </summary>
+    private bool[] backupCharaVoice = null;
+    /// <summary>
+    /// System voice value that EndWithOutSave returns to. It has no meaning while backupCharaVoice
+    /// is null.
+    /// </summary>
+    private int backupSystemVoiceType = -1;
     
 
     private void OnEnable()
@@ -35,6 +45,8 @@
         // lastSelect is reset before SetSelect(0), so SetSelect sees no change and plays no cursor
         // sound or voice when the screen opens.
         lastSelect = 0;
+        // The backup is taken before any control can change the live data.
+        BackupSaveData();
         ShowSaveData();
         SetSelect(lastSelect);
         optionList[0].GetComponent<OptionSelectChara>().setSelect(0);
@@ -69,7 +81,7 @@
         else {
             userDataUtil.optionSaveData.SystemVoiceType = index;
         }
-        SystemVoiceType = userDataUtil.optionSaveData.SystemVoiceType; 
+        // Only the live data changes here. The backup must keep the old value for EndWithOutSave.
         SystemSoundPlayer.playSystemVoice(34);
     }
 
@@ -193,22 +205,42 @@
     }
 
     /// <summary>
+    /// キャンセル用バックアップ
+    /// Runs on enable and after a save, and nothing else may write the backup fields.
+    /// </summary>
+    private void BackupSaveData()
+    {
+        // The values are copied one by one, because Update keeps writing into the live array.
+        backupCharaVoice = new bool[userDataUtil.optionSaveData.CharaVoice.Length];
+        for (int i = 0; i < backupCharaVoice.Length; i++)
+        {
+            backupCharaVoice[i] = userDataUtil.optionSaveData.CharaVoice[i];
+        }
+        backupSystemVoiceType = userDataUtil.optionSaveData.SystemVoiceType;
+    }
+
+    /// <summary>
+    /// バックアップから復元
+    /// Returns false and leaves the live data alone when no backup has been taken yet.
+    /// </summary>
+    private bool RestoreSaveData()
+    {
+        if (backupCharaVoice == null) return false;
+
+        for (int i = 0; i < backupCharaVoice.Length; i++)
+        {
+            userDataUtil.optionSaveData.CharaVoice[i] = backupCharaVoice[i];
+        }
+        userDataUtil.optionSaveData.SystemVoiceType = backupSystemVoiceType;
+        return true;
+    }
+
+    /// <summary>
     /// 表示設定
-    /// </summary>
-    private bool[] CharaVoice = new bool[] { true, true, true, true, true, true, true, true, true, true, true, };
-    /// <summary>
-    /// Together with CharaVoice above, this holds the values taken on enable, which EndWithOutSave
-    /// writes back.
-    /// </summary>
-    private int SystemVoiceType = -1;
+    /// Sets the controls from the live data and does not touch the backup.
+    /// </summary>
     private void ShowSaveData()
     {
-        for (int i = 0; i < CharaVoice.Length; i++)
-        {
-            CharaVoice[i] = userDataUtil.optionSaveData.CharaVoice[i];
-        }
-        SystemVoiceType = userDataUtil.optionSaveData.SystemVoiceType;
-
         for (int i = 0; i < charaButtonList.Count; i++)
         {
             charaButtonList[i].GetComponent<OptionCharaSoundButton>().onoff = userDataUtil.optionSaveData.CharaVoice[i];
@@ -239,6 +271,8 @@
             userDataUtil.optionSaveData.CharaVoice[i] = tmpOptionData.CharaVoice[i];
         }
         userDataUtil.optionSaveData.SystemVoiceType = tmpOptionData.SystemVoiceType;
+        // The defaults are an edit like any other: the controls follow them, while the backup keeps
+        // the earlier values so that EndWithOutSave can undo them.
         ShowSaveData();
         // Returns to row 0 without a cursor sound, as in OnEnable, and resets both controls with
         // setSelect(0) and SetOption(0).
@@ -255,6 +289,8 @@
     {
         // Edits already live in optionSaveData, so saving needs no copy step first.
         userDataUtil.saveOption();
+        // From here on, the saved values are what a cancel has to return to.
+        BackupSaveData();
     }
 
     /// <summary>
@@ -262,11 +298,13 @@
     /// </summary>
     public void EndWithOutSave()
     {
-        // Restores the copied values into the live data only. Nothing is persisted here.
-        for (int i = 0; i < CharaVoice.Length; i++)
-        {
-            userDataUtil.optionSaveData.CharaVoice[i] = CharaVoice[i];
-        }
-        userDataUtil.optionSaveData.SystemVoiceType = SystemVoiceType;
+        // Restores the backup into the live data only. Nothing is persisted here. Without a backup
+        // there is nothing to undo, so data and controls both stay as they are.
+        if (!RestoreSaveData()) return;
+
+        // Update copies the button states into the live data every frame, so the controls have to
+        // go back as well or they would overwrite the restored values.
+        ShowSaveData();
+        systemVoiceSelectTemp = userDataUtil.optionSaveData.SystemVoiceType;
     }
 }
